The write-off dialog asks for confirmation with one fixed sentence that says nothing about what is going to happen. The question before saving should name the voucher being written off (term, type, number), the chosen write-off method, and the new voucher's term, date and abstract, pointing out an empty abstract. The refusal and the question about inserting a voucher should state the date concerned, and the success message should say which voucher was created. A wrong method or date is easy to overlook today, and a saved voucher is awkward to undo.

The OK handler reads the make date from the date picker into dt and then asks "您确实要冲销该凭证么？". That sentence is the same for every voucher, date and method. The user confirms a step that creates an accounting record, and the only way to check the choices is to look back at the controls behind the message box. The prompt is the last cheap moment to catch a mistake, so that is where the details belong.

The cause is partly one of order. SetoffType is declared and filled from rabSetofftype2 only inside the block that runs after the user has agreed, so the prompt has no method to mention. The date is already read before the question. I move the method next to it, still defaulting to 0 and becoming 1 when the second radio button is checked. The variable then lives in the handler's outer scope, where the later code can still use it, including the save call that takes it by reference.

The text itself goes into a small method, GetConfirmText, which receives the method and the date string. Passing both in, instead of reading them from the form a second time, means the prompt describes exactly the values the handler goes on with. Term and abstract come straight from their text boxes. The original question stays as the final line, so what OK and Cancel mean is unchanged; the details sit above it, one per line.

Take a voucher of term 2024-02 whose type displays as 记 and whose number is 15, with the second radio button checked and 2024-03-10 as the date in year-month-day form. At present the prompt is only the fixed question. With the change it opens with 原凭证：2024-02期记15号凭证, then 冲销方式：借贷方向对调, then the new term, 新凭证日期：2024-03-10 and the abstract, and closes with the same question. With the second button unchecked, the method line reads 金额取负 instead.

The voucher's description needs a type name, and the voucher carries only CREDTYPEID. Reading the selected entry of the type combo box would be shorter, but a combo box can show something other than the voucher's own type if the user changes it. So GetCredText looks the ID up in fmCredTypelist and uses the matching entry's text. It takes any FMCredenseModel, which lets the same wording serve both the voucher being written off and the new one.

Two edge cases matter here. If the type list is null, most likely because loading the form failed, the lookup is skipped and the description simply has no type, so the prompt does not introduce a new failure on that path. If the abstract is empty or only blanks, the prompt shows （空）. I do not refuse an empty abstract: that would forbid something the dialog accepts, and a visible hint is enough for someone who cleared it by accident.

The two insertion messages have the same weakness. One says "系统不允许插入凭证！" and returns without telling the user which date caused the refusal. The other speaks of 当前日期, which can be read as today, although the date that counts is the one picked in the dialog. Both now contain dt. For 2024-03-10 the question becomes "2024-03-10后已有凭证，是否在2024-03-10插入凭证？". The conditions around them do not move, so the same cases are refused and the same Cancel leaves the handler.

After a successful save the message is just "冲销凭证成功！", even though the new number is at hand: the next lines read m_cm.CREDNO to pass it to the form. I keep that sentence and append the description of m_cm. If the new voucher has term 2024-03, the same type and number 8, the user reads 冲销凭证成功！新凭证为2024-03期记8号凭证。 and knows where to look for it. The number comes from the same property that SetOffed receives, so the two agree.

I consider putting a debit and credit total into the prompt too, since amounts are what the write-off changes. That would need the voucher's items before the user has agreed, while the handler reloads the voucher by its ID only after the confirmation. Loading it earlier would mean a service call even when the user cancels, so I leave totals out. I also leave the constructor alone: CredenseUIC creates this class with just the set-off form, and that keeps working as it is.

A test should pin down the confirmation text for both methods, for an abstract that is filled, empty and only spaces, and for a voucher whose type ID is not in the list, where the type part stays blank. It should also check that cancelling the prompt saves nothing and that the method named in the prompt is the one handed to the save. What remains to be checked by eye is that the message helper shows several lines properly; it probably wraps an ordinary message box, which does.

@@ -88,13 +88,14 @@
             // The new voucher's make date comes from the dialog's date picker in year-month-day
             // form and is read before the confirmation prompt.
             string dt = frmCredFind.dtDate.Value.ToString(Raltetec.Tools.Controls.DateTimeEx.DateTimeTypes.YMD);
-            if (ShowQuestionMsg("您确实要冲销该凭证么？") == DialogResult.OK)
+            // The write-off type is read here as well, because the prompt names it. Type 0 negates
+            // amounts; the second radio button selects 1, which keeps amounts and swaps the debit
+            // and credit markers.
+            int SetoffType = 0;
+            if (frmCredFind.rabSetofftype2.Checked) { SetoffType = 1; }
+            if (ShowQuestionMsg(GetConfirmText(SetoffType, dt)) == DialogResult.OK)
             {
                 string sMessage = "";
-                int SetoffType = 0;
-                // Type 0 negates amounts; the second radio button selects 1, which keeps amounts
-                // and swaps the debit and credit markers.
-                if (frmCredFind.rabSetofftype2.Checked) { SetoffType = 1; }
                
                 // The original voucher is reloaded by its ID and changed in place into the new
                 // voucher, so every key field below is replaced before saving.
@@ -151,7 +152,7 @@
                 {
                     if (!ThisLast)
                     {
-                        ShowInformationMsg("系统不允许插入凭证！");
+                        ShowInformationMsg(string.Format("系统不允许在{0}插入凭证！", dt));
                         return;
                     }
                 }
@@ -159,7 +160,7 @@
                 {
                     if (!ThisLast)
                     {
-                        DialogResult dll = ShowQuestionMsg("当前日期后已有凭证，是否在当前日期插入凭证？");
+                        DialogResult dll = ShowQuestionMsg(string.Format("{0}后已有凭证，是否在{0}插入凭证？", dt));
                         if (dll == DialogResult.Cancel)
                         {
                             return;
@@ -170,7 +171,7 @@
                 // whether the save succeeded.
                 if (this.CredenseService.SaveCred(ApplicationContext.BusinessParameters.AcctID, FMBusinessParas, m_cm, ref SetoffType, ref sMessage))
                 {
-                    ShowInformationMsg("冲销凭证成功！");
+                    ShowInformationMsg(string.Format("冲销凭证成功！新凭证为{0}。", GetCredText(m_cm)));
                     // The form is told the original voucher's type together with the new voucher's
                     // number before it closes.
                     int CredType = frmCredFind.lsCredense.CREDTYPEID;
@@ -209,6 +210,46 @@
         }
 
         #region 数据处理
+        /// <summary>
+        /// 冲销确认提示内容
+        /// </summary>
+        /// <param name="setoffType">冲销方式</param>
+        /// <param name="makeDate">新凭证日期</param>
+        private string GetConfirmText(int setoffType, string makeDate)
+        {
+            string typeText = "金额取负";
+            if (setoffType == 1) { typeText = "借贷方向对调"; }
+            // Every item of the new voucher takes this abstract, so an empty one is pointed out.
+            string absText = frmCredFind.txtABS.Text;
+            if (string.IsNullOrEmpty(absText) || absText.Trim().Length == 0) { absText = "（空）"; }
+            return string.Join(Environment.NewLine, new string[] {
+                "原凭证：" + GetCredText(frmCredFind.lsCredense),
+                "冲销方式：" + typeText,
+                "新凭证期间：" + frmCredFind.txtAcctTerm.Text,
+                "新凭证日期：" + makeDate,
+                "新凭证摘要：" + absText,
+                "您确实要冲销该凭证么？" });
+        }
+        /// <summary>
+        /// 凭证的期间、类型和编号
+        /// </summary>
+        /// <param name="cred">凭证</param>
+        private string GetCredText(FMCredenseModel cred)
+        {
+            string typeName = "";
+            // Without a loaded type list the text simply goes without the type.
+            if (this.fmCredTypelist != null)
+            {
+                for (int i = 0; i < this.fmCredTypelist.Count; i++)
+                {
+                    if (cred.CREDTYPEID == this.fmCredTypelist[i].CREDTYPEID)
+                    {
+                        typeName = this.fmCredTypelist[i].ToString();
+                    }
+                }
+            }
+            return string.Format("{0}期{1}{2}号凭证", cred.ACCTTERM, typeName, cred.CREDNO);
+        }
         /// <summary>
         /// 初始化
         /// </summary>
